In the enhancement recipe panel, the layout of the five material slots is written out twice: one lookup maps a slot index to an item id, and a second, identical one maps it to the needed count. The row-building loop asks both lookups for the same slot twice over and hard-codes the number five. An id and its count belong together, yet nothing keeps the two lists in step if the recipe data changes. Describe each slot in one place and have everything read from there. The public lookups and the rows shown must behave exactly as they do today.

A material slot in the master data is a pair: `materialId1_` goes with `needCount1_`, `materialId2_` with `needCount2_`, and so on up to five. The present code never states that pairing. `GetEnhanceMaterialItemID` has a null check, a five-case switch and a fallback of 0, and `GetEnhanceMaterialItemNum` repeats the same shape with the count fields. The only thing linking an id to its count is that two separate switches happen to use the same case numbers.

`SetEnhanceDataMaterial` pays for this. For a filled slot it calls the id lookup and the count lookup in the emptiness test, then calls both again when it constructs `MapActionEnhanceMaterial`. The cost is trivial, but the reader has to confirm that all four calls use the same index and describe the same slot. The loop also carries a bare 5 and a comment explaining that it matches the cases in the two getters, which is a sign that the knowledge is spread over three places.

I want one private method, `GetMaterialSlot`, that takes an index and returns the id and the count together. The switch then has one case per slot, and each case names both fields side by side, so a mismatch such as id 3 with count 4 is obvious on the line itself. The two public getters become single-line reads of one half of the pair, and the loop fetches the slot once into a local.

For the return type I use `KeyValuePair<int, int>`, with the item id as the key and the needed count as the value. `System.Collections.Generic` must already be in use here, since the rows are held in a `List`, so no import is needed. A small struct with named members would read slightly better, but it adds another type for something used only inside this class. Two out parameters would also work, though every case would then need two assignments and a break. A comment on the method saying which half is which covers the one weakness of the pair.

Another option is to load the ids and counts into arrays when the recipe is shown and index into them. I prefer not to, because it adds state that has to be refreshed whenever `enhance_` changes, and the getters would have to cope with arrays that are not filled yet. Reading through `enhance_` on each call keeps the answer tied to the current recipe, as it is now.

Both public getters have to keep their names, signatures and results. The enhancement window calls `GetEnhanceMaterialItemID(i)` itself, so that one has an outside caller, and the count lookup is public too and may have others. Returning the key or the value of the slot gives each of them the same int as today. Without enhance data, or for an index that matches no case, `GetMaterialSlot` returns the default pair, whose two halves are both 0, so the fallback is preserved for both getters. The out-of-range path still never touches `MasterData`.

With that in place, the null check at the top of `SetEnhanceDataMaterial` does no work of its own. If `enhance_` is null, every slot comes back as the zero pair, the emptiness test skips it, and the loop ends without instantiating anything or touching `materialList_`. That is the same outcome as the early return, so I drop the check and leave a short comment saying why the case is safe. The null rule then lives only in `GetMaterialSlot`.

Take a slot at index 1 with id 12 and count 3. Today the test calls the two getters and gets 12 and 3, the row is instantiated, and the getters run again to pass 12 and 3 to the constructor: four lookups for one row. Afterwards one call yields the pair (12, 3), the test passes, and the constructor receives the same 12 and 3. If the count is 0 instead, the test today sees 12 and 0 and skips the slot; the pair (12, 0) is skipped in the same way. An index of 7 gives 0 from either getter before and after.

The five becomes a named constant, `MaterialSlotCount`, so the loop bound says what it counts. It does not remove the need to add a case when the recipe data gains a slot, and I note on the constant that it has to match the cases in `GetMaterialSlot`. I keep it private, since nothing outside the class needs it for this work.

Tests should pin down the pairing above all: with five distinct ids and five distinct counts, each index from 0 to 4 must return its own id and its own count. Beyond that, indexes -1 and 5 should give 0 from both getters, as should any index before enhance data is set. For the rows, a recipe mixing a filled slot, one with a zero id and one with a zero count should produce exactly one row. That last check needs the prefab, so it probably belongs in a play-mode test.

@@ -14,6 +14,10 @@
 {
     private Transform transform_;
     private GameObject instanceObject_;
+    /// <summary>
+    /// Number of material slots in one recipe; must match the cases in GetMaterialSlot.
+    /// </summary>
+    private const int MaterialSlotCount = 5;
     /// <summary>
     /// One prefab shared by all material rows; each filled slot instantiates its own copy.
     /// </summary>
@@ -98,17 +102,13 @@
 
     public void SetEnhanceDataMaterial()
     {
-        if (enhance_ == null)
+        // Without enhance data every slot reads as empty, so no row is created.
+        for (int i = 0; i < MaterialSlotCount; i++)
         {
-            return;
-        }
-
-        // Five slots, matching the five cases in the two getters below.
-        for (int i = 0; i < 5; i++)
-        {
+            var slot = GetMaterialSlot(i);
             // A slot with either a zero id or a zero count is empty; id 12 with count 0 yields no
             // row.
-            if (GetEnhanceMaterialItemID(i) == 0 || GetEnhanceMaterialItemNum(i) == 0)
+            if (slot.Key == 0 || slot.Value == 0)
             {
                 continue;
             }
@@ -118,7 +118,7 @@
             var obj = GameObject.Instantiate(EnhanceMaterialPrefab.I, GetMaterialTranceform(i), false) as GameObject;
             if (obj != null)
             {
-                materialList_.Add(new MapActionEnhanceMaterial(obj.transform, GetEnhanceMaterialItemID(i), GetEnhanceMaterialItemNum(i)));
+                materialList_.Add(new MapActionEnhanceMaterial(obj.transform, slot.Key, slot.Value));
             }
         }
     }
@@ -129,50 +129,40 @@
     /// </summary>
     public int GetEnhanceMaterialItemID(int index)
     {
+        return GetMaterialSlot(index).Key;
+    }
+
+    /// <summary>
+    /// Item id (Key) and needed count (Value) of one slot; both are 0 without enhance data or for
+    /// an index that has no slot.
+    /// </summary>
+    private KeyValuePair<int, int> GetMaterialSlot(int index)
+    {
         if (enhance_ == null)
         {
-            return 0;
+            return default(KeyValuePair<int, int>);
         }
 
         switch (index)
         {
             case 0:
-                return enhance_.MasterData.materialId1_;
+                return new KeyValuePair<int, int>(enhance_.MasterData.materialId1_, enhance_.MasterData.needCount1_);
             case 1:
-                return enhance_.MasterData.materialId2_;
+                return new KeyValuePair<int, int>(enhance_.MasterData.materialId2_, enhance_.MasterData.needCount2_);
             case 2:
-                return enhance_.MasterData.materialId3_;
+                return new KeyValuePair<int, int>(enhance_.MasterData.materialId3_, enhance_.MasterData.needCount3_);
             case 3:
-                return enhance_.MasterData.materialId4_;
+                return new KeyValuePair<int, int>(enhance_.MasterData.materialId4_, enhance_.MasterData.needCount4_);
             case 4:
-                return enhance_.MasterData.materialId5_;
+                return new KeyValuePair<int, int>(enhance_.MasterData.materialId5_, enhance_.MasterData.needCount5_);
         }
 
-        return 0;
+        return default(KeyValuePair<int, int>);
     }
 
     public int GetEnhanceMaterialItemNum(int index)
     {
-        if (enhance_ == null)
-        {
-            return 0;
-        }
-
-        switch (index)
-        {
-            case 0:
-                return enhance_.MasterData.needCount1_;
-            case 1:
-                return enhance_.MasterData.needCount2_;
-            case 2:
-                return enhance_.MasterData.needCount3_;
-            case 3:
-                return enhance_.MasterData.needCount4_;
-            case 4:
-                return enhance_.MasterData.needCount5_;
-        }
-
-        return 0;
+        return GetMaterialSlot(index).Value;
     }
 
     /// <summary>
